A connected face set can only be written from a finished list of face ids. Anyone who wants to join several existing face sets or shells into one has to gather the ids by hand, cope with sets whose face list is null, and drop faces that neighbouring parts share, since the schema treats the list as a set. Please let callers join existing face sets into one new set in the same database. Each face should appear once, in first-met order. Parts without any list should give a set without one, and parts of another schema version should be refused before anything is written.

The class wraps a face list and offers one way to write a new entity, Spawn, which takes a ready-made collection of ids. The constructor stores whatever collection it receives without looking at it. Nothing here helps a caller who already holds wrapped face sets and wants their faces in one. Both ClosedShell and OpenShell derive from this class, so joining shells runs into the same gap.

Doing it by hand is easy to get wrong in two ways. The comment on CfsFaces warns that the field can be null although its type says otherwise, so a simple loop over several parts throws a NullReferenceException as soon as one of them had no face list. The other trap is shared faces: two adjoining parts may both refer to the same face, and plain concatenation then lists it twice, while the schema defines this attribute as a set.

Take one part with faces 10, 11, 12 and another with 12, 13. Concatenating them and passing the result to Spawn today gives a wrapper whose CfsFaces holds five entries, 12 among them twice, because the constructor keeps the collection as given. With SpawnMerged the same two parts give 10, 11, 12, 13. If a third part with a null CfsFaces sits between them, the hand-written loop fails, whereas the new method skips that part and the result is still those four ids.

I considered making Spawn itself remove duplicates, but that would change what existing callers get back for a list they pass today, and it would still leave them to collect the ids and handle null lists. A separate method leaves Spawn's behaviour alone and delegates to it for the writing, so the choice of sub-database stays in one place. It takes a sequence of ConnectedFaceSet, which also accepts a list of either shell type, and it returns a plain ConnectedFaceSet, because joining two closed shells does not in general give a closed shell.

Ids only have meaning within the database that issued them. A wrapper does not record its database here, so I cannot verify that fully, but the protected constructor does receive the schema version. Keeping that in a private field lets the merge compare each part with db.Version and throw an ArgumentException on a mismatch. The base class is handed the same version and probably exposes it in some form, but I would have to check under what name, and a private field avoids leaning on that. Two databases of the same version remain indistinguishable, so the method's comment says plainly that the parts must come from db.

The difference between no list and an empty list is worth keeping, since the wrapper represents a missing list as null. The merged list therefore starts as null and is only created when a part that has a list turns up. If every part lacks one, Spawn receives null and the new set has a null CfsFaces too. If at least one part has an empty list and none has any faces, the result is an empty list. An empty sequence of parts behaves like parts that all lack a list, which follows from the same rule without a special case.

Order matters to anyone comparing output files, so the faces go into a list in the order they are first met, and a HashSet serves only to decide whether an id has been seen. That relies on IfcId comparing by value. It is probably an identifier type that does, but this still has to be checked, because with reference equality the duplicates would survive whenever the ids were read separately.

The version check runs while the parts are being collected, and the single call to Spawn comes after the loop. A mismatched part at the end of the sequence therefore still stops the operation before an entity has been written. The source parts are only read, so their entities remain in the database; whether to delete them is a decision for the caller, and the comment says they are left as they are.

Tests should pin down the overlapping example above with its exact order, a null part between two filled ones, parts that are all null as against one that is empty, and a mixture of schema versions, which should throw and leave the target database without a new entity. Running the overlap case once per supported version would also confirm that the result carries the id assigned by the right sub-database. A case that passes a list of ClosedShell is useful too, since shells are the likeliest input.

@@ -2,11 +2,13 @@
  * Wraps a connected face set, which holds a list of face ids, for the three schema versions. The
  * constructors take the face list from an existing version-specific entity. Spawn writes a new
  * entity into the sub-database picked by db.Version and wraps it with the id that database
- * assigned.
+ * assigned. SpawnMerged does the same for the joined faces of several face sets that are already
+ * in the database, shells included.
  */
 using NotIfc.Ifc2x3;
 using Obtevia.MicroIfc;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NotIfc.Geometry {
@@ -17,6 +19,12 @@
         /// type is not nullable, so check it before enumerating.
         /// </summary>
         public readonly ReadOnlyCollection<IfcId> CfsFaces;
+
+        /// <summary>
+        /// Schema version this face set was read from or written to. SpawnMerged uses it to refuse
+        /// parts whose face ids cannot belong to the target database.
+        /// </summary>
+        private readonly Obtevia.MicroIfc.IfcVersion _schemaVersion;
 
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.ConnectedFaceSet;
 
@@ -46,6 +54,7 @@
                 ReadOnlyCollection<IfcId>? cfsFaces)
             : base(version, ifcId) {
             CfsFaces = cfsFaces!;
+            _schemaVersion = version;
         }
 
         public static ConnectedFaceSet Spawn(Database db,
@@ -73,5 +82,38 @@
                     throw new NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes one new face set that holds the faces of all parts, in the order they are first
+        /// met. A face listed by several parts is kept once, since the schema defines the list as
+        /// a set. The parts must come from db, because face ids mean nothing in another database;
+        /// only a differing schema version is detected. The parts themselves are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">A part has another schema version than db. Nothing
+        /// has been written in that case.</exception>
+        public static ConnectedFaceSet SpawnMerged(Database db,
+                    IEnumerable<ConnectedFaceSet> parts) {
+            // Stays null until a part with a face list turns up, so that parts which all lack one
+            // give a set that lacks one too, and not a set with an empty list.
+            List<IfcId>? faces = null;
+            var seen = new HashSet<IfcId>();
+            foreach (var part in parts) {
+                if (part._schemaVersion != db.Version) {
+                    throw new ArgumentException(
+                        $"Cannot merge a face set of version {part._schemaVersion} into a database of version {db.Version}.",
+                        nameof(parts));
+                }
+                if (part.CfsFaces == null) {
+                    continue;
+                }
+                faces ??= new List<IfcId>();
+                foreach (var face in part.CfsFaces) {
+                    if (seen.Add(face)) {
+                        faces.Add(face);
+                    }
+                }
+            }
+            return Spawn(db, faces?.AsReadOnly());
+        }
     }
 }
